Validation of a report template lets through settings that cannot work. The template type, range type, frequency, file format and source type accept any number, even one with no meaning. A template on a scheduled frequency passes with no schedule settings at all, and the target, recipient, device and account lists may contain blank entries. Such templates should fail ordinary model validation, with messages that name the field and, for lists, where the blank entries are. Templates with sound settings must still pass, empty lists included, and the serialized form must not change.

ReportTemplate is the editable shape of a report, and its rules are meant to stop a bad one before it goes further. Looking at what those rules catch, I find that several do far less than they appear to. The five enum properties each carry Required and nothing else. Required rejects null, and a non-nullable enum is never null, so the attribute can never fail there. The comment on ReportTemplateType says as much: any value passes, including the zero default.

The second gap is between two properties. ReportFrequency and ReportScheduleSettings are declared independently, and ReportScheduleSettings has no rule. IsIntervalFrequency already names the frequencies that run on a schedule: the three OnScheduledIntervals values and OnScheduledTime. Nothing connects that answer to the presence of the settings, so a weekly template with null settings validates cleanly.

The third gap is inside the sequences. TargetIds has Required, which here rejects only a null sequence. Recepients, DeviceIds and AccountIds have no rule. None of them looks at the entries, so a list holding an empty string or only spaces is accepted as if that were an identifier or a recipient.

This matters because the values travel. The file format is cast to int and handed on as a database parameter, so an undefined number can end up in a stored row. The reports service branches on IsIntervalFrequency, and the scheduled branch probably reads the schedule settings, so a missing object would surface there, well away from the request that caused it. Failing at validation puts the message next to the mistake.

For the enums I use EnumDataType beside Required. It belongs to DataAnnotations, which the class already uses, and it sits on the property in the same combined style as Required with StringLength. The alternative is calling Enum.IsDefined by hand for each property, but the attribute also copes with enums marked as flags, where a combination of members is legitimate although it is not itself a defined member. I keep Required: it does no harm, and it remains the plain statement that the field is expected.

The schedule rule cannot be a simple attribute, because it depends on another property. I could write a custom attribute that finds the frequency by reflection, but that is a lot of machinery for one condition the class can already answer. Implementing IValidatableObject fits better: the rule becomes a direct call to IsIntervalFrequency, so if the set of scheduled frequencies changes, the validation follows without a second list to maintain. The sequence check goes in the same method, since all four sequences need the same treatment.

Take a template with ReportFrequency set to OnScheduledIntervalsWeekly, ReportScheduleSettings null and TargetIds holding "12" and "", everything else sound. Under the present rules it produces no errors: the frequency is not null, the settings are unchecked and the sequence is not null. Under the new rules Validate returns two results. One reads "The ReportScheduleSettings field is required when ReportFrequency is OnScheduledIntervalsWeekly." The other reads "The TargetIds field must not contain blank entries (position 2)." If the second entry is "15" and the settings are present, the result is empty.

Now take a FileFormat cast from 999, assuming no member has that number. Today Required accepts it. With the new attribute the template fails with "The FileFormat field must hold one of the defined values." The zero default depends on the enum: where zero is a defined member, an omitted field still passes, and where it is not, omission is now rejected, which is what Required was presumably meant to achieve. Whether each enum defines zero still has to be checked, because it decides what happens to clients that leave a field out.

The order of evaluation deserves care. The standard Validator runs the property attributes first and calls Validate only when they all succeed. A caller who sends both a bad file format and a missing schedule therefore sees the format problem first and the schedule problem on the next attempt. That is the usual behaviour of the framework and I do not work around it. It also means a null TargetIds is normally caught by Required before Validate is reached, but I still skip null sequences in the helper, because the other three may legitimately be null and Validate can be called directly.

I leave some things accepted on purpose. An empty TargetIds still passes, since DeviceIds and AccountIds can also carry targets and this class does not say which source types need which list. Schedule settings supplied alongside an unscheduled frequency are harmless and pass. I also do not tie RangeParameters to RangeType, because which range types need parameters is not settled here and a guess could reject sound templates. Repeated entries are not touched either.

For blank entries I report one result per sequence and list every offending position, counted from one. A single result per field is easier to show beside an input than a string of identical messages, and the positions let someone with a long recipient list find the empty rows. Both kinds of message use the property names, as the default Required message does, and the results carry the member name so model state can attach them to the right field. The schedule result is attached to ReportScheduleSettings, since that is what is missing.

The serialized form is not affected. The new constants and methods carry no DataMember, and the class opts in to serialization through DataContract, so the keys remain as they are. Implementing the interface adds a public Validate method, which is the one new thing a caller can invoke. ReportTemplateDbModel inherits the interface and the rules, so anything that validates a stored model would apply them too. Loading a row probably does not validate it, so existing rows should still read normally. Its comment should mention the inheritance.

The comments need to move with the behaviour. The one on ReportTemplateType says any value passes, which stops being true. The one on TargetIds should still say an empty sequence passes, but also that blank entries do not. IsIntervalFrequency gains a second role, and its comment should say so, because someone adjusting that list of frequencies would otherwise not realise they are changing what is accepted.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, because with false only the Required attributes are evaluated and the enum rule would appear to do nothing. They should pin an undefined value for each of the five enums, null settings against each of the four scheduled frequencies and against one unscheduled one, and a blank entry in each sequence with the reported position. On the accepting side I want null Recepients, DeviceIds and AccountIds, an empty TargetIds, and a complete scheduled template, plus a serialization check that the keys are the same.

@@ -4,6 +4,8 @@
  * with storage fields. ReportTemplateDetails and ReportTemplateRow are separate, unrelated shapes
  * for a single template and for list entries, and ReportTemplatePage wraps rows with a count.
  * ToDbModel is the only conversion here, turning a ReportTemplate into a ReportTemplateDbModel.
+ * ReportTemplate also implements IValidatableObject for the rules that a single attribute cannot
+ * express: schedule settings for scheduled frequencies and no blank entries in its sequences.
  */
 using VELRITIX.Utility.DomainModel.Reports.Templates.Attributes;
 using VELRITIX.Utility.DomainModel.Reports.Templates.Enums;
@@ -19,8 +21,24 @@
     /// the same name.
     /// </summary>
     [DataContract(Name = "reportTemplate")]
-    public class ReportTemplate
-    {
+    public class ReportTemplate : IValidatableObject
+    {
+        /// <summary>
+        /// Formatted by the EnumDataType attributes, which pass the property name as {0}.
+        /// </summary>
+        private const string UnknownValueMessage = "The {0} field must hold one of the defined values.";
+
+        /// <summary>
+        /// {0} is the missing property, {1} the property that makes it necessary and {2} the value
+        /// of the latter.
+        /// </summary>
+        private const string MissingSettingsMessage = "The {0} field is required when {1} is {2}.";
+
+        /// <summary>
+        /// {0} is the sequence property and {1} the one-based positions of its blank entries.
+        /// </summary>
+        private const string BlankEntriesMessage = "The {0} field must not contain blank entries (position {1}).";
+
         /// <summary>
         /// The DataMember names, not the property names, form the serialized keys, so renaming a
         /// property leaves the serialized form unchanged while editing a Name value changes it.
@@ -37,11 +55,12 @@
         public string TemplateName { get; set; }
 
         /// <summary>
-        /// Required on a non-nullable enum only checks for null, so any value, including the zero
-        /// default, passes.
+        /// Required on a non-nullable enum only checks for null and so never fails; EnumDataType
+        /// is what rejects a number that the enum does not define. The zero default passes only
+        /// where the enum defines a zero member. The same holds for the other enums below.
         /// </summary>
         [DataMember(Name = "templateType")]
-        [Required]
+        [Required, EnumDataType(typeof(ReportTemplateType), ErrorMessage = UnknownValueMessage)]
         public ReportTemplateType ReportTemplateType { get; set; }
 
         [DataMember(Name = "customTemplateId")]
@@ -52,29 +71,34 @@
         public string ReportName { get; set; }
 
         [DataMember(Name = "rangeType")]
-        [Required]
+        [Required, EnumDataType(typeof(ReportRangeType), ErrorMessage = UnknownValueMessage)]
         public ReportRangeType RangeType { get; set; }
 
         [DataMember(Name = "rangeParameters")]
         public ReportRangeParameters RangeParameters { get; set; }
 
         [DataMember(Name = "frequency")]
-        [Required]
+        [Required, EnumDataType(typeof(ReportFrequency), ErrorMessage = UnknownValueMessage)]
         public ReportFrequency ReportFrequency { get; set; }
 
+        /// <summary>
+        /// May be null unless IsIntervalFrequency gives true, in which case Validate reports it as
+        /// missing.
+        /// </summary>
         [DataMember(Name = "scheduleSettings")]
         public ReportScheduleSettings ReportScheduleSettings { get; set; }
 
         [DataMember(Name = "fileFormat")]
-        [Required]
+        [Required, EnumDataType(typeof(ReportFileFormat), ErrorMessage = UnknownValueMessage)]
         public ReportFileFormat FileFormat { get; set; }
 
         [DataMember(Name = "sourceType")]
-        [Required]
+        [Required, EnumDataType(typeof(ReportSourceType), ErrorMessage = UnknownValueMessage)]
         public ReportSourceType SourceType { get; set; }
 
         /// <summary>
-        /// Required here only rejects a null sequence; an empty sequence passes.
+        /// Required here only rejects a null sequence; an empty sequence passes, while blank
+        /// entries inside the sequence are rejected by Validate.
         /// </summary>
         [DataMember(Name = "targetIds")]
         [Required]
@@ -83,7 +107,8 @@
         /// <summary>
         /// True for the three OnScheduledIntervals frequencies and for OnScheduledTime; for example
         /// OnScheduledIntervalsWeekly gives true, and every other ReportFrequency value gives
-        /// false.
+        /// false. Validate relies on this answer to decide whether ReportScheduleSettings must be
+        /// present, so adding a frequency here also makes the settings mandatory for it.
         /// </summary>
         public bool IsIntervalFrequency()
         {
@@ -128,17 +153,94 @@
 
         /// <summary>
         /// Unlike TargetIds, these two sequences are declared nullable and carry no Required rule.
+        /// When present, they are checked for blank entries in the same way.
         /// </summary>
         [DataMember(Name = "deviceIds")]
         public IEnumerable<string>? DeviceIds { get; set; }
 
         [DataMember(Name = "accountIds")]
         public IEnumerable<string>? AccountIds { get; set; }
+
+        /// <summary>
+        /// Checks the rules that involve several properties or the entries of a sequence. The
+        /// standard Validator calls this only after every attribute rule has passed, so these
+        /// problems are not reported together with attribute failures.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var problems = new List<ValidationResult>();
+
+            AddMissingScheduleProblem(problems);
+            AddBlankEntriesProblem(problems, nameof(TargetIds), TargetIds);
+            AddBlankEntriesProblem(problems, nameof(Recepients), Recepients);
+            AddBlankEntriesProblem(problems, nameof(DeviceIds), DeviceIds);
+            AddBlankEntriesProblem(problems, nameof(AccountIds), AccountIds);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Settings given for a frequency that does not run on a schedule are accepted; only their
+        /// absence for a scheduled frequency is a problem.
+        /// </summary>
+        private void AddMissingScheduleProblem(ICollection<ValidationResult> problems)
+        {
+            if (!IsIntervalFrequency() || ReportScheduleSettings != null)
+            {
+                return;
+            }
+
+            var message = string.Format(
+                MissingSettingsMessage,
+                nameof(ReportScheduleSettings),
+                nameof(ReportFrequency),
+                ReportFrequency);
+
+            problems.Add(new ValidationResult(message, new[] { nameof(ReportScheduleSettings) }));
+        }
+
+        /// <summary>
+        /// Adds at most one problem per sequence, listing every blank position; for example the
+        /// entries "12", "" and " " give the positions 2, 3. A null sequence is skipped.
+        /// </summary>
+        private static void AddBlankEntriesProblem(
+            ICollection<ValidationResult> problems,
+            string memberName,
+            IEnumerable<string>? entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            var blankPositions = new List<int>();
+            var position = 0;
+
+            foreach (var entry in entries)
+            {
+                position++;
+
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    blankPositions.Add(position);
+                }
+            }
+
+            if (blankPositions.Count == 0)
+            {
+                return;
+            }
+
+            var message = string.Format(BlankEntriesMessage, memberName, string.Join(", ", blankPositions));
+
+            problems.Add(new ValidationResult(message, new[] { memberName }));
+        }
     }
 
     /// <summary>
     /// Inherits every template setting and adds fields that have no DataMember attributes, which
-    /// ToDbModel leaves unset.
+    /// ToDbModel leaves unset. The validation rules of ReportTemplate are inherited as well, and
+    /// none of them covers the added fields.
     /// </summary>
     public class ReportTemplateDbModel : ReportTemplate
     {
